The build mode tooltip only reflects the demolish mode at the moment a placeable is highlighted. If the player switches between building and demolishing while still pointing at the same item, the old tooltip and cursor stay until the highlight changes, so the sell cost is missing or shown in the wrong mode. The tooltip and cursor should follow the mode for as long as the item stays highlighted. Only one of the four tooltips should ever be visible, including when the highlight moves straight from one item to another. Nothing should react to a mode switch after the highlight has gone.

The tooltip is chosen in response to a signal. DisplayPlaceableTooltip takes the placeable out of the PlaceableHighlightedEvent and hands it straight to DisplayTooltip, which reads _buildMode.Demolishing to pick a tooltip and again to decide on the sell cost and the cursor. Nothing remembers which placeable that was or which mode was in force, so once the handler returns, the display is a snapshot of that moment.

That is fine as long as the mode cannot change under a highlight. Nothing here prevents it, though, and the player probably can toggle demolishing without moving the pointer. Whether the code that raises the highlight signals fires again on such a toggle still has to be checked. If it does, this work costs one comparison per frame; if it does not, the player looks at stale information about an action that sells things.

There is a second weakness in the same path, and it matters for the first. DisplayTooltip activates the chosen tooltip and leaves the rest alone, and its own comment says that the others are hidden only by DisableAllTooltips. Redisplaying for a new mode would therefore leave the old tooltip up beside the new one. The same thing happens today whenever a highlight passes from a building to a piece of furniture with no HighlightLostFocusEvent in between.

Take a building highlighted while Demolishing is false. The build mode building tooltip appears and the cursor becomes Click. The player then turns demolishing on. Under the present lines nothing runs, so the Click cursor and the build tooltip remain and no sell cost appears. Under the new lines, the next LateUpdate compares true with the remembered false, calls DisplayTooltip again, hides the build tooltip, shows the demolish one with the value of GetItemSellCost, and the cursor becomes Sell. Switching back takes the same route in reverse.

For the second case, take build mode with a building highlighted and then a piece of furniture, with no lost focus signal between them. Today both the building and the furniture tooltip objects end up active. With the new lines the building tooltip is hidden before the furniture one is activated, so exactly one remains.

To follow the mode I need two pieces of state: the highlighted placeable and the mode that the visible tooltip was chosen for. A signal from the mode itself would be neater than polling, but I know of no such signal on BuildMode, and inventing one would reach well beyond this component. Comparing a bool is cheap, and the null test returns early whenever nothing is highlighted.

I choose LateUpdate over Update on purpose. If something toggles the mode and fires the lost focus signal within the same frame's Update, the highlight is already cleared by the time I compare, so no tooltip flashes up for an item that has just lost focus. It also catches a highlight and a toggle that arrive in one frame, whichever comes first.

DisplayTooltip should read the mode once and pass it on to GetCorrectBuildingTooltip. With separate reads, the tooltip choice, the sell cost branch and the remembered value could in principle disagree, and the comparison in LateUpdate relies on the remembered value describing what is on screen. Storing it before anything else in that method also means that a failure later in the display does not get retried every frame.

For hiding, I could call DisableAllTooltips before every display, but it fires a Normal cursor signal, which would flicker ahead of Click or Sell, and it would switch an already visible tooltip off and on again. A helper that hides every tooltip except a given one avoids both. Passing null to it hides all four, so DisableAllTooltips can use the same helper and still fires its Normal cursor first. It also clears the remembered placeable, which is what stops later mode switches from bringing a tooltip back.

Being disabled needs some care. OnDisable unsubscribes from both signals, so a highlight that ends while the component is disabled is never heard of. If the placeable were kept, re-enabling could redisplay a tooltip for something no longer under the pointer. Forgetting it in OnDisable closes that gap. I leave the visibility of the tooltips on disable as it is, since hiding them there is a separate question. A demolished item is a related case: Placeable is probably a Unity object, in which case the null comparison also covers one that has been destroyed while highlighted, and LateUpdate leaves it alone.

Nothing public changes. SceneJobs refers to BuildModeTooltips by type only, and the class keeps its name and its serialized fields, so that reference and the existing scene setup carry on as before. The comments do need attention: the header should describe the following behaviour, and the remark that other tooltips are hidden only by DisableAllTooltips stops being true.

A test should highlight a building in build mode, flip Demolishing, let a frame pass, and check that only the demolish building tooltip is active and that the last cursor signal is Sell; then flip back and expect Click. It should also highlight a building and then furniture without losing focus and count one active tooltip. Finally, it should flip the mode after a lost focus signal, and again after a disable and enable, and expect no new tooltip or cursor signal from either. A frame without any mode change should fire no cursor signal at all.

@@ -1,6 +1,7 @@
 /*
  * Shows one of four tooltips (building or furniture, build or demolish mode) when a placeable is
- * highlighted, fills it in and sets the cursor type. When the highlight loses focus, it hides all
+ * highlighted, fills it in and sets the cursor type. While the placeable stays highlighted, the
+ * tooltip and the cursor follow the demolish mode. When the highlight loses focus, it hides all
  * four tooltips and restores the normal cursor. Awake gives each tooltip this RectTransform as the
  * parent canvas whose scale it uses for positioning.
  */
@@ -30,6 +31,12 @@
 
     private RectTransform _canvasTransform;
 
+    // The placeable whose tooltip follows the demolish mode, or null when there is none.
+    private Placeable _highlightedPlaceable;
+
+    // The mode the tooltip was last chosen for. Only used while a placeable is highlighted.
+    private bool _displayedDemolishing;
+
     private void Start()
     {
     }
@@ -55,24 +62,45 @@
     {
         _signalBus.Unsubscribe<PlaceableHighlightedEvent>(DisplayPlaceableTooltip);
         _signalBus.Unsubscribe<HighlightLostFocusEvent>(DisableAllTooltips);
+
+        // A lost focus signal is missed while disabled, so the placeable is not kept for later.
+        _highlightedPlaceable = null;
+    }
+
+    /// <summary>
+    /// Displays the tooltip again when the demolish mode changes under a highlighted placeable.
+    /// Runs late, so that a highlight lost during this frame's Update is already forgotten.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (_highlightedPlaceable == null)
+        {
+            return;
+        }
+
+        if (_buildMode.Demolishing != _displayedDemolishing)
+        {
+            DisplayTooltip(_highlightedPlaceable);
+        }
     }
 
     private void DisplayPlaceableTooltip(PlaceableHighlightedEvent highlightedFurnitureEvent)
     {
-        DisplayTooltip(highlightedFurnitureEvent.HighlightedPlaceable);
+        _highlightedPlaceable = highlightedFurnitureEvent.HighlightedPlaceable;
+        DisplayTooltip(_highlightedPlaceable);
     }
 
     /// <summary>
     /// A Placeable counts as a building only if it casts to Building. Everything else gets a
-    /// furniture tooltip. The demolish mode is read at display time.
+    /// furniture tooltip. The caller passes in the demolish mode it read.
     /// </summary>
-    private BuildingTooltip GetCorrectBuildingTooltip(Placeable placeable)
+    private BuildingTooltip GetCorrectBuildingTooltip(Placeable placeable, bool demolishing)
     {
         Building building =
             placeable as
             Building;
 
-        if (_buildMode.Demolishing)
+        if (demolishing)
         {
             if (building != null)
             {
@@ -91,17 +119,20 @@
 
     private void DisplayTooltip(Placeable placeable)
     {
-        BuildingTooltip tooltip = GetCorrectBuildingTooltip(placeable);
+        // Read once, so that the tooltip, the sell cost and the cursor agree on the mode.
+        _displayedDemolishing = _buildMode.Demolishing;
+        BuildingTooltip tooltip = GetCorrectBuildingTooltip(placeable, _displayedDemolishing);
 
-        // Only the chosen tooltip is activated here. The others are hidden only by
-        // DisableAllTooltips.
+        // The highlight or the mode may have changed without a lost focus signal, so a tooltip
+        // from an earlier display is hidden here.
+        HideTooltipsExcept(tooltip);
         tooltip.gameObject.SetActive(true);
 
         tooltip.DisplayInfo(placeable.Info);
 
         // In demolish mode the tooltip shows the item's sell cost and the cursor becomes Sell.
         // Otherwise the cursor becomes Click.
-        if (_buildMode.Demolishing)
+        if (_displayedDemolishing)
         {
             int itemSellCost = placeable.GetItemSellCost();
             tooltip.DisplaySellCostInformation(itemSellCost);
@@ -116,9 +147,26 @@
     private void DisableAllTooltips()
     {
         _signalBus.Fire(new ChangeCursorUIEvent() {Cursor = CursorUIType.Normal});
-        _buildingTooltipBuildMode.gameObject.SetActive(false);
-        _buildingTooltipDemolishMode.gameObject.SetActive(false);
-        _furnitureTooltipBuildMode.gameObject.SetActive(false);
-        _furnitureTooltipDemolishMode.gameObject.SetActive(false);
+        _highlightedPlaceable = null;
+        HideTooltipsExcept(null);
+    }
+
+    /// <summary>
+    /// Hides every tooltip but the given one. Passing null hides all four.
+    /// </summary>
+    private void HideTooltipsExcept(BuildingTooltip visibleTooltip)
+    {
+        HideUnlessVisible(_buildingTooltipBuildMode, visibleTooltip);
+        HideUnlessVisible(_buildingTooltipDemolishMode, visibleTooltip);
+        HideUnlessVisible(_furnitureTooltipBuildMode, visibleTooltip);
+        HideUnlessVisible(_furnitureTooltipDemolishMode, visibleTooltip);
+    }
+
+    private static void HideUnlessVisible(BuildingTooltip tooltip, BuildingTooltip visibleTooltip)
+    {
+        if (tooltip != visibleTooltip)
+        {
+            tooltip.gameObject.SetActive(false);
+        }
     }
 }
